When a load takes a long time, players look away or put the gamepad down, and the loaded section then starts without any warning. The loading screen already has a gamepad vibration for a finished load, but it never happens because confirmation is switched off.

Make the gamepads of the active players vibrate when a long load finishes, more strongly the longer the wait was, up to a sensible limit. Short loads should stay silent, the player's vibration setting must still be respected, and a load that ends after the loading screen has been closed should not cause a vibration.

The constructor sets NeedsUserConfirm on the loader to false, and OnFinishLoad only vibrates when that same property is true. As things stand the vibration is therefore unreachable, and the comment in the constructor says as much. The players get no signal at the moment the load finishes, whatever GameConfig.VibrationEnabled says.

That is fine for a quick load, because people are still looking at the screen. It is awkward for a slow one. With confirmation off nobody is asked whether they are ready, so the loaded section becomes the next game section while someone may have put the pad down. The missing piece is any notion of how long the wait has been. The handler knows that loading has finished, but not whether that took one second or thirty.

The obvious alternative is to turn NeedsUserConfirm on, which would make the existing vibration reachable. I don't want that. It adds a button press to every load, including the short ones, and changes the flow for everyone who starts a game. The program creates this section with a plain parameterless constructor call, and that call should keep giving an automatic handover. Switching confirmation on only after a slow load is tempting too, but it relies on when the loader reads the property, which I would have to check first.

So I measure the wait and let OnFinishLoad decide. A Stopwatch suits this better than comparing clock times, because a change to the system clock cannot distort it. It starts in initScenes just before startLoading is called, not after, so a loader that finished very quickly, or even inside that call, would still be measured from the right moment. OnFinishLoad stops it and reads the elapsed milliseconds once, so the decision and the strength rest on the same number.

The rule for vibrating becomes: the setting is enabled, and either confirmation is needed or the wait has reached 5000 milliseconds. I keep the confirmation half of the condition because it is still the right behaviour if that property is ever switched on: somebody then has to press something, and a signal makes sense after any wait. With the property at false, the duration alone decides.

For the strength I keep the present 0.4 as the lower end and let it rise in a straight line to 0.8 for a wait of 20000 milliseconds. Beyond that it stays at 0.8, so a very slow load cannot push the motors to an unreasonable value. The duration stays at 333. These thresholds are a judgement about what feels like a long wait, which is why I give them names at the top of the class, where they are easy to tune after trying them with a pad in hand.

Take a load of 2000 milliseconds with vibration enabled. Today the condition is false because NeedsUserConfirm is false, and nothing happens; under the new rule 2000 is below 5000, so nothing happens either. Now take 12500 milliseconds. Today that is just as silent. Under the new rule it counts as a long wait, it lies exactly halfway between 5000 and 20000, and each active player's pad gets 0.6 on both motors for 333.

The boundaries deserve care. At exactly 5000 the load already counts as long and the strength is 0.4, so the scale begins at the familiar value without a jump. At exactly 20000 the strength is 0.8, and the same is returned for anything above. The difference is converted to float before the division; otherwise integer division would give zero for every wait between the two limits, and the strength would stay flat until the cap.

There is one more case around closing. If this section is disposed while the loader is still busy, the loader may probably still raise LoadFinished later, and a pad buzzing in some unrelated screen would be confusing. Resetting the timer at the start of Dispose covers this: a reset Stopwatch is stopped and reads zero, and zero is below the threshold. After a normal handover the signal has already been given by then, so the reset does no harm. The decision about disposing the loaded section still hangs on accepted and is not involved.

I leave a failed load silent. OnLoadError sends the players to the main screen, and the same buzz there would suggest that the game is ready when it is not. A distinct signal for failure might be useful one day, but it is a separate question about what players should feel, and I would rather not give one vibration two meanings.

One thing needs checking on the way. The loop over GameManager.CurrentSetup.PlayerIndices starts to run with confirmation off, which it never does today. The setup is probably in place before loading begins, since it describes who is playing, but I want to confirm that in the running game. I also rely on LoadFinished being raised with confirmation off; the handler's own test of NeedsUserConfirm suggests that it is, since the test would otherwise be pointless.

Tests should pin down the scale and the rule: no vibration at 4999, 0.4 at 5000, 0.6 at 12500, 0.8 at 20000 and still 0.8 at 60000, with a small tolerance for float arithmetic. With vibration disabled in the configuration, a wait of any length must stay silent. The remaining check is best done by hand: artificially slow a load, see that only the active players' pads react and that the section still starts without a button press, then leave during a slow load and make sure nothing buzzes afterwards. The comments that describe the vibration as never running, or as fixed at 0.4, have to change along with the behaviour.

@@ -3,6 +3,10 @@
  * raises its interaction event, the loaded section becomes the next game section; a load error
  * returns to the main screen. If the loaded section was never handed over, it is disposed together
  * with this one.
+ *
+ * The section also measures how long the load takes. When a long load finishes, the gamepads of the
+ * active players vibrate, harder the longer the wait was, so that players who looked away know that
+ * the game goes on. Short loads stay silent.
  */
 using Microsoft.Xna.Framework;
 using RedInvasionLP.Template;
@@ -17,6 +21,7 @@
 using Quasar;
 using RedInvasionLP.Config;
 using System;
+using System.Diagnostics;
 using RedInvasionLP.Items;
 using RedInvasionLP.Logic;
 
@@ -29,11 +34,25 @@
         LoadingItem loadingItem;
         bool accepted;
 
+        // Waits are in milliseconds. A load that takes at least LongWait is signalled to the
+        // players; from FullSignalWait on the vibration does not get any stronger.
+        const long LongWait = 5000;
+        const long FullSignalWait = 20000;
+
+        // Intensity range used on both motors, and the duration handed to the gamepad.
+        const float MinVibration = 0.4f;
+        const float MaxVibration = 0.8f;
+        const int VibrationDuration = 333;
+
+        // Runs from the start of the load until the loader has finished.
+        readonly Stopwatch loadTimer = new Stopwatch();
+
         public LoadingSection()
             : base(ExtendedGameState.Loading, new Layout("", "", ExtendedGameTemplate.Template))
         {
             loader = new StageLoader(Layout);
-            // With confirmation off, the gamepad vibration in OnFinishLoad does not run.
+            // With confirmation off, the gamepad vibration in OnFinishLoad runs only after a long
+            // wait.
             loader.NeedsUserConfirm = false;
             loader.LoadFinished += OnFinishLoad;
             loader.OnInteraction += OnInteraction;
@@ -54,15 +73,40 @@
             BaseGame.Instance.GoToMainScreen();
         }
 
+        // Players are signalled when they have to confirm, or when they have waited for long.
+        bool NeedsSignal(long waited)
+        {
+            return loader.NeedsUserConfirm || waited >= LongWait;
+        }
+
+        // Grows evenly from MinVibration at LongWait to MaxVibration at FullSignalWait.
+        static float SignalStrength(long waited)
+        {
+            if (waited <= LongWait)
+            {
+                return MinVibration;
+            }
+            if (waited >= FullSignalWait)
+            {
+                return MaxVibration;
+            }
+
+            float progress = (float)(waited - LongWait) / (FullSignalWait - LongWait);
+            return MinVibration + progress * (MaxVibration - MinVibration);
+        }
+
         void OnFinishLoad()
         {
-            if (loader.NeedsUserConfirm && GameConfig.VibrationEnabled)
+            loadTimer.Stop();
+            long waited = loadTimer.ElapsedMilliseconds;
+
+            if (GameConfig.VibrationEnabled && NeedsSignal(waited))
             {
+                float strength = SignalStrength(waited);
                 foreach (PlayerIndex index in GameManager.CurrentSetup.PlayerIndices)
                 {
-                    // Each active player's gamepad vibrates at 0.4 intensity on both motors with a
-                    // duration of 333.
-                    Gamepad.Instance(index).vibrateFor(0.4f, 0.4f, 333);
+                    // Each active player's gamepad vibrates with the same strength on both motors.
+                    Gamepad.Instance(index).vibrateFor(strength, strength, VibrationDuration);
                 }
             }
         }
@@ -71,7 +115,9 @@
         {
             base.initScenes();
 
-            // Loading starts before the loading scene is built and added.
+            // Loading starts before the loading scene is built and added. The timer starts first,
+            // so that the whole load is measured.
+            loadTimer.Start();
             loader.startLoading();
 
             loadingItem = new LoadingItem();
@@ -89,6 +135,10 @@
 
         public override void Dispose()
         {
+            // If the loader is still busy, a load that finishes later must not count as a long
+            // wait and make the gamepads vibrate in another section.
+            loadTimer.Reset();
+
             // The loaded section is disposed only when it was not handed off. Any exception from
             // checking or disposing it is swallowed, so this section's own disposal still runs.
             if (!accepted)
